The ProcedureTypeID and Description column properties keep returning a column that is no longer in the table once its columns have been removed and built again, so row access through them fails. They should always give the column the table currently holds, while staying cheap on repeated reads.

Both column properties treat a filled field as a valid one: if `mProcedureTypeIDColumn` or `mDescriptionColumn` is not null, it is returned, and `GetColumn` never runs again for the life of the table. That holds only while the column set stays as it was at first read. `DataTable` lets anyone call `Reset`, clear `Columns` or remove a single column, and afterwards the field still points at a `DataColumn` whose `Table` is null. The row class reads its fields through these properties, and a `DataRow` indexed with a column that is not part of its table throws an `ArgumentException`.

Take a table whose `Description` column has been read once, then cleared and given a new column of the same name. Today `DescriptionColumn` returns the old object, with `Table` equal to null, although `Columns["Description"]` is a different, valid one. With an ownership test, null does not equal this table, the name is looked up again and the new column comes back. For an untouched table `Table` is this instance, so the cached column is returned without a lookup, just as now.

I prefer asking the column who owns it over clearing the fields whenever the column collection changes. That would need a hook and would have to cover every way a column can leave, whereas `DataColumn.Table` already records the answer and costs one reference comparison. Dropping the cache altogether would also be correct, but these properties are read on each field access, so a name lookup every time is a poor trade. Folding both conditions into one `if` leaves a single return in each getter.

One difference is noticeable: if a column is removed and not replaced, the property no longer hands out the orphan but goes to `GetColumn` with `true`, which probably throws for a missing name; that still has to be checked. I find that better than a failure later in row access. Tests should pin that two reads give the same instance, that after `Columns.Clear()` and re-adding both names each property returns the new column, and that a row of the rebuilt table can be read through it.

@@ -56,22 +56,22 @@
 
     public System.Data.DataColumn ProcedureTypeIDColumn {
       get {
-        if (mProcedureTypeIDColumn != null)
-          return mProcedureTypeIDColumn;
+        // Resolved by name on first use and cached. The cached column is only valid while it
+        // belongs to this table; once it has been removed, e.g. by Reset or Columns.Clear, the
+        // name is looked up again.
+        if (mProcedureTypeIDColumn == null || mProcedureTypeIDColumn.Table != this)
+          mProcedureTypeIDColumn = base.GetColumn("ProcedureTypeID", true);
 
-        // Resolved by name on first use and cached, so later calls return the cached column
-        // without a new lookup.
-        mProcedureTypeIDColumn = base.GetColumn("ProcedureTypeID", true);
         return mProcedureTypeIDColumn;
       }
     } 
 
     public System.Data.DataColumn DescriptionColumn {
       get {
-        if (mDescriptionColumn != null)
-          return mDescriptionColumn;
+        // Looked up again once the cached column has left this table, as for ProcedureTypeIDColumn.
+        if (mDescriptionColumn == null || mDescriptionColumn.Table != this)
+          mDescriptionColumn = base.GetColumn("Description", true);
 
-        mDescriptionColumn = base.GetColumn("Description", true);
         return mDescriptionColumn;
       }
     }
